Getting the Chinese rendering of a date throws an OverflowException when the month, day, hours or minutes contain a digit run too large for an int. The year has no such problem. One mistyped or damaged part therefore costs the caller the whole text. Such a run should come out as its individual Chinese digits, with all other dates rendering as they do now.

The failure comes from MatchInt. It receives each run of digits that numberRegex finds and passes it straight to int.Parse, so a run above 2147483647 throws OverflowException out of the Replace call and out of GetChineseValue. The year goes through MatchAny, which spells digits one at a time and has no upper limit. The same text is therefore harmless in the year and fatal in any other part. Callers load a stored string with SetValue and return GetChineseValue directly, so a single bad part replaces the entire date with an exception that does not even say which part was at fault.

I want MatchInt to ask whether the run fits an int and, when it does not, hand the match to MatchAny. A month or day that large has no sensible reading as a number, but its digits can still be shown faithfully, and the class already does exactly that for years. Throwing a clearer exception that names the part is the obvious alternative. It would help someone debugging, but the reader of the date would still get nothing, and this method only renders text. Catching OverflowException around int.Parse would give the same result as int.TryParse, only with an exception raised for an expected condition.

Take year "1990", month "10" and day "99999999999". Today the day throws and no text comes back. Afterwards the result is 公元一九九〇年十月九九九九九九九九九九九日, so the good parts survive and the odd day is plain to see. With day "25" the value still parses, FromNumeric still receives 25, and the day still reads 二十五日.

The boundary is the int limit itself. "2147483647" still goes to FromNumeric, while "2147483648" becomes 二一四七四八三六四八. Length alone does not decide it: a run padded with many leading zeros still parses if its value is small, and keeps its present reading. The pattern admits only the digits 0 to 9, at least one of them, so a failed parse can only mean the number is too large, and the fallback hides no other kind of bad input. Each run is judged separately, so text around it stays as it is. Whether FromNumeric copes with every value up to the int limit still has to be checked, but what it receives does not change.

The comment on MatchInt promises the exception, and the one in GetChineseValue says the other parts go through as whole numbers, so both need to describe the fallback. Tests should pin an oversized run in each of month, day, hours and minutes, the two values either side of the limit, and a zero-padded small number. The existing expectation for an ordinary date, 公元一九九〇年十月二十五日十二时五分, should hold unmodified.

@@ -203,12 +203,20 @@
         static readonly Regex numberRegex = new Regex("(0|1|2|3|4|5|6|7|8|9)+");
 
         /// <summary>
-        /// Parses the whole digit run as one number. A run beyond int range makes int.Parse throw
-        /// OverflowException.
+        /// Reads the whole digit run as one number, so "12" is converted as twelve. A run beyond
+        /// int range, such as "99999999999", is spelled digit by digit through MatchAny instead,
+        /// so one oversized part does not cost the caller the rest of the text.
         /// </summary>
         private string MatchInt(Match match)
         {
-            return StringUtility.FromNumeric(int.Parse(match.Value));
+            int number;
+            // numberRegex only yields runs of ASCII digits, so a failed parse can only mean that
+            // the number is too large for an int.
+            if (!int.TryParse(match.Value, out number))
+            {
+                return MatchAny(match);
+            }
+            return StringUtility.FromNumeric(number);
         }
 
         /// <summary>
@@ -238,7 +246,8 @@
             {
 
                 // The year is spelled digit by digit through MatchAny, while the other parts go
-                // through MatchInt as whole numbers.
+                // through MatchInt as whole numbers. MatchInt falls back to the year's spelling
+                // for a digit run that does not fit an int.
                 var value = numberRegex.Replace(year, MatchAny);
                 builder.Append(value);
                 builder.Append('年');
